The test harness sometimes fails to bring up the server stand-in even though a retry loop exists. The HTTP port is chosen only once, before the retries. If another process takes that port, every retry hits the same taken port, and the static constructor fails for the whole run. A failure to bind the HTTP side is probably not a SocketException at all, so it is never retried. EmptyRooms has a similar gap: it restarts on the same ports with a single attempt. The stand-in should start whenever some ports are free, and restart reliably on the ports the game already knows.

The static constructor of Harness calls FreePort once. That method opens a listener on port 0, reads the port the system gave it and closes it again. The result goes into `http`. A loop then builds a StandInServer with that HTTP port and a random TCP base of `20000 + Next(400) * 100`. It tries `Server.Start()` and, on a SocketException while `tries < 5`, stops the server and goes round again. The loop only ever draws new TCP ports, though. The HTTP port stays the one FreePort returned.

Between FreePort closing its listener and the stand-in binding the port, anything else on the machine may take it. Another test process started in parallel is a likely case, since FreePort leaves exactly that race open. When that happens, every further try fails on the same HTTP port. Suppose FreePort returns 41234 and something grabs it. Tries 0 to 4 are caught, each with a fresh TCP base such as 33700 or 51200. Try 5 fails the same way and is rethrown. A throwing static constructor turns every later use of Harness into a TypeInitializationException, so the whole suite fails for one unlucky port.

There is a second gap. The filter catches only SocketException. If the stand-in serves HTTP with HttpListener, as it probably does, a failed bind there most likely surfaces as HttpListenerException. That is not a SocketException, so today it escapes on the first try. The retry was probably written with the TCP listeners in mind only.

My fix draws the HTTP port inside the loop, so each try gets both a fresh HTTP port and a fresh TCP base. The catch becomes a filter on a small helper that treats SocketException and HttpListenerException as a port that could not be bound. I keep `tries < 5`, so there are still at most six attempts, and any other exception still escapes at once. `http` is declared before the loop and assigned at the top of its body, before the only `break`, so it is definitely assigned when `Host.Setup` builds the URL from it. With the same example, the second try might get 41877 and start.

I also considered picking the ports once and only sleeping between tries, as EmptyRooms has to. At startup nothing depends on the ports yet, so waiting on a port someone else holds is worse than taking another.

EmptyRooms is the other place with the problem, and there fresh ports are not an option. `Host.Setup` has already given the game the HTTP address, and the game probably remembers channel ports it got from the server. The method calls `Server.Stop()` and then `Server.Start()` with no retry. A listener just closed can refuse to be bound again for a moment, for example while connections the stand-in closed itself are still in TIME_WAIT. A single failure then throws from the test, and the stand-in stays stopped for every test after it. I make EmptyRooms retry Start on the same ports, using the same helper to decide what counts as a bind failure. It calls `Server.Stop()` after a failed attempt to release whatever part did bind, then sleeps 100 ms. It gives up after 20 retries, about two seconds, and rethrows the last failure. On success it returns right away, exactly as now. The doc comment stays true: rooms and connections go, users stay, because `store` lives in the same StandInServer object.

Callers see no difference when ports are free. Server, `Frame`, `Start`, `NewUser` and the rest keep their names and behaviour. Sign-in through the Title scene still reaches the address built from `http`, and the coin and scene checks that tests make are untouched. Exceptions other than bind failures still propagate from both places as before. The only visible change is that a busy port now costs a retry instead of a failed run.

A test can pin the restart down. It calls EmptyRooms twice in a row and then signs in with a new user, expecting the Lobby and the coin text. That shows the stand-in answers on the original address after quick restarts. The startup race is hard to reproduce deterministically, so there it is enough that the retry draws a new HTTP port each time.

@@ -25,12 +25,15 @@
 	{
 		// The test thread blocks between frames; keep pool threads free for the HTTP and TCP work.
 		ThreadPool.SetMinThreads(32, 32);
-		int http = FreePort();
+		int http;
 		for (int tries = 0; ; tries++)
 		{
+			// A port found free can be taken again before the stand-in binds it, so every try
+			// draws both the HTTP port and the TCP ports anew.
+			http = FreePort();
 			Server = new StandInServer(http, 20000 + new System.Random().Next(400) * 100, new[] { "AGENT1" }, 7) { BotJoinMs = 200, PauseMs = 300, KeepAliveMs = 500 };
 			try { Server.Start(); break; }
-			catch (SocketException) when (tries < 5) { Server.Stop(); }
+			catch (Exception e) when (tries < 5 && PortTaken(e)) { Server.Stop(); }
 		}
 		Debug.unityLogger.logEnabled = Environment.GetEnvironmentVariable("TESTLOG") != null;
 		Host.Setup("http://127.0.0.1:" + http + "/", prefs);
@@ -48,6 +51,12 @@
 		int port = ((IPEndPoint)l.LocalEndpoint).Port;
 		l.Stop();
 		return port;
+	}
+
+	/// <summary>Whether starting the stand-in failed because a port could not be bound.</summary>
+	static bool PortTaken(Exception e)
+	{
+		return e is SocketException || e is HttpListenerException;
 	}
 
 	/// <summary>A new world in the given scene, in English, with no user signed in.</summary>
@@ -68,7 +77,17 @@
 	public static void EmptyRooms()
 	{
 		Server.Stop();
-		Server.Start();
+		// The game already knows these ports, so they must stay; a port just let go can refuse
+		// to be bound again for a moment.
+		for (int tries = 0; ; tries++)
+		{
+			try { Server.Start(); return; }
+			catch (Exception e) when (tries < 20 && PortTaken(e))
+			{
+				Server.Stop();
+				Thread.Sleep(100);
+			}
+		}
 	}
 
 	/// <summary>A user of the server stand-in with the given coins.</summary>
